The Facebook share prompt node spells out the same delivery rule twice, once for a cancelled share and once for a completed one: check the owner, raise the event, then stop listening. Only one copy explains why listening must stop even when the event is suppressed. Attaching to the sharing events is also written inline, far from the code that detaches. Please tidy this so the delivery rule exists once and attaching sits beside detaching. Graphs must see no difference: same events, same arguments, same order, same conditions. Bring the comments into line.

HandleFacebookShareCancelled and HandleFacebookShareCompleted are the same method with a different event in the middle. Each checks that owner is not null, that owner.activeInHierarchy is true and that the event has listeners, raises it with this and EventArgs.Empty, and finally calls UnsubscribeToSharingEvents. The rule that matters most, that unsubscribing happens even when the event was suppressed, is explained only in the cancelled handler. Someone changing the completed handler alone has no hint that the final call must stay outside the if, and the two outcomes could drift apart without anyone noticing.

The other awkward spot is the subscription. In attaches both handlers and sets subscribed itself, while the reverse work has its own method, UnsubscribeToSharingEvents. The flag and the two handlers form one piece of state, so whoever adds a third sharing event has to remember both ends in different parts of the class. Putting the two halves next to each other makes a missing counterpart easy to spot.

For the handlers I want one private method, ForwardOutcome, that takes the event's delegate and holds the owner check, the raise and the unsubscribe. Cancelled and Completed are both of type uScriptEventHandler, and inside the declaring class an event can be read as its delegate value, so each handler reduces to a single call that passes its own event. The handlers themselves have to remain as two separate methods, because they are what gets attached to FacebookShareCancelled and FacebookShareCompleted, and their identity is what tells the outcomes apart. Passing a bool or an enum instead would only move the branch inside the shared method.

I considered sharing only the owner check, through a small property, and leaving the raise and the unsubscribe in each handler. That removes less, and it leaves the ordering rule in two places, which is the part worth protecting. For the subscription I also considered one method with an attach flag, but the two directions are not symmetrical: the teardown comment explains that it checks InstanceExists rather than Instance, whereas attaching uses Instance directly. Two plainly named methods read better than one with a switch.

Take a completed share with an active owner and one listener on Completed. Today the three conditions hold, Completed is raised once with this and EventArgs.Empty, and then the handlers are detached. With the shared method, outcome is that same delegate, the same three conditions hold, it is invoked once with the same arguments, and detaching follows. Now take a cancelled share with owner.activeInHierarchy false: today nothing is raised and UnsubscribeToSharingEvents still runs, and the new path gives exactly that, because the call sits after the if.

One subtle difference is when the delegate is read. Today the event field is read after the owner check; as an argument it is read just before. Reading an event field has no side effect, and nothing in the owner check ought to alter the listeners, so the result is the same. Raising before unsubscribing is deliberately kept, since swapping the two would change what happens when a listener starts another prompt from inside the event. The lines that attach the handlers do not consult subscribed either, so a second prompt opened before the first reports back probably attaches them twice. That is a question of behaviour and I leave it alone here.

SubscribeToSharingEvents has to be called where the inline lines stand now, ahead of the FacebookPost call, because the comment there says a result raised during the post itself must not be missed. The new method uses Instance without a check, just as the inline lines do, so its comment should say that it relies on In having found an Instance. The header comment credits either handler with unsubscribing; I will make it point to ForwardOutcome. The comment about suppressed events moves along with the code and should speak of both handlers.

A test should pin down both outcomes against an active owner, an inactive owner and a missing owner: the matching event fires once in the first case and neither fires in the others, and a second result from the sharing interface afterwards reaches no listener. It should also cover an outcome with no listener attached, which must still detach. The node's public members and their signatures are unaffected, so existing graphs should need no change.

@@ -1,9 +1,9 @@
 /*
  * Opens the platform's native Facebook share prompt and forwards its outcome as Completed or
  * Cancelled. In subscribes to the sharing interface's completion events just before posting.
- * Either handler, or OnDisable, then unsubscribes, so each prompt delivers at most one outcome. As
- * in the feed-post node, events reach the graph only while the owner GameObject is active in the
- * hierarchy.
+ * ForwardOutcome, shared by both handlers, or OnDisable then unsubscribes, so each prompt delivers
+ * at most one outcome. As in the feed-post node, events reach the graph only while the owner
+ * GameObject is active in the hierarchy.
  */
 using System;
 using UnityEngine;
@@ -53,9 +53,7 @@
         {
             // Subscribing before FacebookPost ensures a result raised during the post call itself
             // is not missed.
-            SocialSharingInterface.Instance.FacebookShareCancelled += HandleFacebookShareCancelled;
-            SocialSharingInterface.Instance.FacebookShareCompleted += HandleFacebookShareCompleted;
-            subscribed = true;
+            SubscribeToSharingEvents();
 
             WELTAREXNativeSocialSharingInterface.FacebookPost(postText,postURL,postImagePath);
         }
@@ -69,6 +67,14 @@
     public void OnDisable()
     {
         UnsubscribeToSharingEvents();
+    }
+
+    private void SubscribeToSharingEvents()
+    {
+        // Instance is used without a check because In only gets here after finding one.
+        SocialSharingInterface.Instance.FacebookShareCancelled += HandleFacebookShareCancelled;
+        SocialSharingInterface.Instance.FacebookShareCompleted += HandleFacebookShareCompleted;
+        subscribed = true;
     }
 
     private void UnsubscribeToSharingEvents()
@@ -87,27 +93,28 @@
 
     private void HandleFacebookShareCancelled()
     {
-        if (owner != null &&
-            owner.activeInHierarchy &&
-            Cancelled != null)
-        {
-            Cancelled(this,EventArgs.Empty);
-        }
-
-        // Unsubscribing runs even when the event was suppressed, so a later prompt does not
-        // trigger this handler again.
-        UnsubscribeToSharingEvents();
+        ForwardOutcome(Cancelled);
     }
 
     private void HandleFacebookShareCompleted()
     {
+        ForwardOutcome(Completed);
+    }
+
+    /// <summary>
+    /// Raises the given outcome event while the owner is active, then stops listening.
+    /// </summary>
+    private void ForwardOutcome(uScriptEventHandler outcome)
+    {
         if (owner != null &&
             owner.activeInHierarchy &&
-            Completed != null)
+            outcome != null)
         {
-            Completed(this,EventArgs.Empty);
+            outcome(this,EventArgs.Empty);
         }
 
+        // Unsubscribing runs even when the event was suppressed, so a later prompt does not
+        // trigger the handlers again.
         UnsubscribeToSharingEvents();
     }
 }
